Scripts sent through ThreeDfinditAPIExecuteString are pushed straight at the browser. Before the browser core exists the call probably throws. Right after a refresh or a portal change, the script runs against the page that is being replaced. A script that fails makes its continuation throw and leaves the previous result in place. Callers also cannot tell when a result is really theirs.

Scripts issued early should wait until a page has finished loading and then run in order. Failures should not leak exceptions. Hosts need a public IsThreeDfinditAPIExecuteStringPending call that reports whether scripts are still waiting or running. Refreshing must always reload the page, so held scripts are reliably released.

Today ThreeDfinditAPIExecuteString hands the script straight to m_webView.ExecuteScriptAsync and attaches OnJsExecuted as a continuation. That continuation reads _tStrResult.Result and stores it in m_strLastJsExecResult. Nothing in the control tracks whether a page is loaded. The WinForms WebView2 control probably refuses ExecuteScriptAsync until its CoreWebView2 has been initialised. Initialisation here is deliberately lazy: the handle is created, the environment is created on another thread, the work is marshalled back with BeginInvoke, EnsureCoreWebView2Async runs, and only then does OnWebView2InitCompleted navigate. A host that issues its first script soon after creating the control therefore gets an exception instead of a result.

Timing is a problem even after initialisation. RefreshPage assigns Source, and FilterToPortal calls RefreshPage, so a host that sets a portal and immediately sends a script has that script run against the old document. At best the result is meaningless, and the state it sets up is thrown away when the new page arrives. A plausible example is the host calling FilterToPortal("abc") and then ThreeDfinditAPIExecuteString with a script that reads some page state. Under the present lines that script runs on the page for the bare base address, not on x?webview=1&portal=abc.

The result handling has its own gap. OnJsExecuted reads Result unconditionally, so a faulted or cancelled task throws an AggregateException inside a thread-pool continuation that nobody observes. m_strLastJsExecResult keeps the previous script's value, and a host polling GetThreeDfinditAPILastExecuteStringResult cannot tell a stale answer from a fresh one. The field is also written from whichever thread runs the continuation and read from the host's thread, with no synchronisation.

My plan is a small pending-script mechanism that belongs to the control. A queue, m_queuePendingScripts, holds scripts that arrive while no page is ready. A flag, m_fPageReady, is true only between a successful NavigationCompleted and the start of the next navigation. A counter, m_nScriptsRunning, counts scripts that have been sent but whose results have not arrived. A single lock object guards all of it, plus m_strLastJsExecResult. ThreeDfinditAPIExecuteString enqueues when the page is not ready and otherwise sends through a new StartScript helper. The public IsThreeDfinditAPIExecuteStringPending reports whether the queue or the counter is non-zero, which gives hosts a clean point at which the stored result belongs to the last finished script.

The ready flag is driven by CoreWebView2's own events. OnWebView2InitCompleted subscribes NavigationStarting and NavigationCompleted before it calls RefreshPage, so the first load cannot complete unobserved. NavigationStarting clears the flag, which also covers navigations the page starts itself, such as following a link. NavigationCompleted with IsSuccess sets the flag and sends every held script in arrival order.

A failed or aborted completion leaves the scripts held. This matters because a second RefreshPage during loading aborts the first navigation, and that must not release scripts onto a half-loaded or error page. The scripts wait for the next successful load instead. A held script could run against an error page only if it were released there, and by leaving them held I avoid that.

NavigationStarting alone is not enough for RefreshPage. The event is raised asynchronously, so a script issued in the same UI handler right after FilterToPortal would still reach the old page. RefreshPage therefore clears the flag itself, just before it navigates. That brings a new risk: if no navigation followed, the flag would stay cleared and every later script would be held forever. I am not sure the control's Source setter starts a navigation when the address equals the current one; it probably skips it. RefreshPage therefore calls m_webView.CoreWebView2.Navigate, which always navigates and always ends in NavigationCompleted. The refresh now really reloads the page even for an unchanged address, which fits the method's name, and the task states it as wanted. The Uri is still built first from strURI, so a malformed address throws exactly as before and does so before the flag is touched. AbsoluteUri passes the same normalised address the Source setter would use.

I considered making the host await a Task per script instead. That would change the shape of the public API that other code drives, which also expects the fire-and-return style of ThreeDfinditAPIExecuteString. Polling a boolean keeps the existing call pattern intact and only adds a question that can be asked. I also considered retrying failed scripts, but a retry policy is not something the control can judge.

For results, OnJsExecuted now stores the JSON string only when the task ran to completion. Otherwise it stores an empty string, so a failure is never mistaken for the previous script's answer. On a fault it reads Exception, which marks the exception as observed so it no longer escapes as an unobserved task exception. The store and the counter decrement happen under the lock, and the getter reads under the same lock.

The continuation is attached with ExecuteSynchronously, so it runs on the thread that completes the WebView2 task, which is probably the UI thread. As a result, results are stored in completion order and do not race each other on the thread pool. The old comment about thread-pool threads becomes false, so I rewrite it.

StartScript increments the counter before sending. That way the pending query can never read false between sending and completion. If ExecuteScriptAsync throws synchronously, the increment is undone before the exception is rethrown, so the counter cannot leak. In OnNavigationCompleted the held scripts are copied out and the queue is cleared under the lock, but they are sent outside it. Monitor is re-entrant, so this is not about deadlock; it simply avoids holding the lock while calling into the browser.

Two worked cases show the difference. Suppose a host creates the control and at once calls ThreeDfinditAPIExecuteString("1+1"). Today that is probably an InvalidOperationException from the uninitialised control. With the new lines the script sits in the queue and IsThreeDfinditAPIExecuteStringPending returns true. After the first page's NavigationCompleted the script is sent and the stored result becomes "2". The pending query then returns false. In the FilterToPortal("abc") case, the script is held from the moment RefreshPage clears the flag and runs only after x?webview=1&portal=abc has loaded.

A few other places need adjusting. The constructor initialises the flag and the counter explicitly, matching how it initialises its other fields. Dispose(true) clears the queue before DeleteNativeWrapper, because held scripts cannot run once the browser goes away. The try/finally that protects base disposal stays as it is. The doc comment on m_strLastJsExecResult, the comment in ThreeDfinditAPIExecuteString, the RefreshPage comment about assigning Source, the comment in OnWebView2InitCompleted and the file header all describe timing or behaviour that changes, so I mend them. The host object registered for page script keeps calling CoreWebView2.ExecuteScriptAsync directly. Its ready callback comes from the loaded page, so that path is already timed correctly.

Tests should pin down several things. A script issued before initialisation runs exactly once, after the first successful load. Several held scripts run in the order they were issued. A script issued right after FilterToPortal sees the new portal in the page address. An aborted navigation keeps scripts held until the next successful one. The pending query goes true and then false around a script. A failing script leaves an empty last result and no unobserved task exception. Disposing with held scripts sends none of them.

@@ -4,9 +4,11 @@
  * CLordaLiaControlCLR builds its browser lazily: handle creation starts environment creation, the
  * result is marshalled back to the UI thread, and once the core is ready a
  * _PITThreeDfinditNativeAPI host object is registered and the page loads with any stored portal
- * filter. Host code runs script through ThreeDfinditAPIExecuteString and reads the outcome later
- * through GetThreeDfinditAPILastExecuteStringResult, while ModuleUninitializer runs registered
- * handlers in reverse order when the domain unloads or the process exits.
+ * filter. Host code runs script through ThreeDfinditAPIExecuteString, which holds scripts back
+ * until a page has finished loading, reads the outcome later through
+ * GetThreeDfinditAPILastExecuteStringResult and asks IsThreeDfinditAPIExecuteStringPending whether
+ * any script is still waiting or running, while ModuleUninitializer runs registered handlers in
+ * reverse order when the domain unloads or the process exits.
  */
 #pragma warning disable CS0108
 #pragma warning disable CS0114
@@ -162,7 +164,9 @@
         private System.String m_str3DFinditPortalURIParam;
         /// <summary>
         /// Written by OnJsExecuted and holding the result of whichever script finished last. It is
-        /// empty until the first script completes.
+        /// empty until the first script completes, and a script that fails or is cancelled leaves
+        /// it empty as well, so an older result is never mistaken for the failed script's. Read
+        /// and written under m_objScriptLock.
         /// </summary>
         private System.String m_strLastJsExecResult;
         /// <summary>
@@ -170,6 +174,23 @@
         /// </summary>
         private unsafe _PITNativFunc* m_pNATIVEFUNCWRAPPER;
         private Microsoft.Web.WebView2.WinForms.WebView2 m_webView;
+        /// <summary>
+        /// Scripts handed to ThreeDfinditAPIExecuteString while no page is ready. They are sent in
+        /// the order they arrived once a navigation completes successfully.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<System.String> m_queuePendingScripts = new System.Collections.Generic.Queue<System.String>();
+        /// <summary>
+        /// True between a successful NavigationCompleted and the start of the next navigation.
+        /// </summary>
+        private System.Boolean m_fPageReady;
+        /// <summary>
+        /// Number of scripts sent to the browser whose result has not arrived yet.
+        /// </summary>
+        private System.Int32 m_nScriptsRunning;
+        /// <summary>
+        /// Guards m_queuePendingScripts, m_fPageReady, m_nScriptsRunning and m_strLastJsExecResult.
+        /// </summary>
+        private readonly System.Object m_objScriptLock = new System.Object();
 
         /// <summary>
         /// User data folder passed to CoreWebView2Environment.CreateAsync. It is static, so every
@@ -189,6 +210,8 @@
             m_str3DFinditPortalURIParam = "";
             m_strLastJsExecResult = "";
             m_pNATIVEFUNCWRAPPER = null;
+            m_fPageReady = false;
+            m_nScriptsRunning = 0;
             Dock = System.Windows.Forms.DockStyle.Fill;
             AutoScroll = false;
             m_webView = new Microsoft.Web.WebView2.WinForms.WebView2();
@@ -200,16 +223,41 @@
 
         public void ThreeDfinditAPIExecuteString(System.String _strJSScript)
         {
-            // Returns as soon as the script is queued, and the result arrives later in
-            // OnJsExecuted. A read of GetThreeDfinditAPILastExecuteStringResult right after this
-            // call returns the previous script's result, or an empty string before any script has
-            // finished.
-            m_webView.ExecuteScriptAsync(_strJSScript).ContinueWith(new System.Action<System.Threading.Tasks.Task<System.String>>(OnJsExecuted));
+            // Returns at once. While no page has finished loading (before the browser core exists,
+            // or while RefreshPage or the page itself navigates) the script is held in
+            // m_queuePendingScripts and sent when the next navigation completes successfully, so
+            // it always runs against a loaded page rather than the one being replaced. The result
+            // arrives later in OnJsExecuted. A read of GetThreeDfinditAPILastExecuteStringResult
+            // before IsThreeDfinditAPIExecuteStringPending turns false returns the previous
+            // script's result, or an empty string before any script has finished.
+            lock (m_objScriptLock)
+            {
+                if (!m_fPageReady)
+                {
+                    m_queuePendingScripts.Enqueue(_strJSScript);
+                    return;
+                }
+            }
+            StartScript(_strJSScript);
         }
 
         public System.String GetThreeDfinditAPILastExecuteStringResult()
         {
-            return m_strLastJsExecResult;
+            lock (m_objScriptLock)
+            {
+                return m_strLastJsExecResult;
+            }
+        }
+
+        public System.Boolean IsThreeDfinditAPIExecuteStringPending()
+        {
+            // True while any script is still held for the page or waiting for its result. Once it
+            // turns false, GetThreeDfinditAPILastExecuteStringResult holds the result of the last
+            // script that finished.
+            lock (m_objScriptLock)
+            {
+                return m_queuePendingScripts.Count > 0 || m_nScriptsRunning > 0;
+            }
         }
 
         public void RefreshPage()
@@ -222,11 +270,19 @@
                 if (m_str3DFinditPortalURIParam != "")
                 {
                     // With base x?webview=1 and portal abc, the page loads x?webview=1&portal=abc.
-                    // With an empty portal the base address is used unchanged. Assigning Source
-                    // starts the navigation.
+                    // With an empty portal the base address is used unchanged.
                     strURI = strURI + "&" + "portal" + "=" + m_str3DFinditPortalURIParam;
                 }
-                m_webView.Source = new System.Uri(strURI);
+                // The Uri is built first, so a malformed address throws before anything changes.
+                // Scripts issued from here on are held for the new page instead of running against
+                // the one being replaced. Navigate always starts a navigation, even to the current
+                // address, so the NavigationCompleted that releases them is sure to follow.
+                System.Uri uri = new System.Uri(strURI);
+                lock (m_objScriptLock)
+                {
+                    m_fPageReady = false;
+                }
+                m_webView.CoreWebView2.Navigate(uri.AbsoluteUri);
             }
         }
 
@@ -238,12 +294,51 @@
             RefreshPage();
         }
 
+        private void StartScript(System.String _strJSScript)
+        {
+            // Counted before sending, so IsThreeDfinditAPIExecuteStringPending never reports false
+            // between the send and the result. A synchronous failure undoes the count before it is
+            // rethrown. ExecuteSynchronously runs OnJsExecuted on the thread that completes the
+            // task, so results are stored in the order the scripts finish.
+            lock (m_objScriptLock)
+            {
+                m_nScriptsRunning++;
+            }
+            System.Threading.Tasks.Task<System.String> task;
+            try
+            {
+                task = m_webView.ExecuteScriptAsync(_strJSScript);
+            }
+            catch
+            {
+                lock (m_objScriptLock)
+                {
+                    m_nScriptsRunning--;
+                }
+                throw;
+            }
+            task.ContinueWith(new System.Action<System.Threading.Tasks.Task<System.String>>(OnJsExecuted), System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+        }
+
         private void OnJsExecuted(System.Threading.Tasks.Task<System.String> _tStrResult)
         {
             // Stores the result string of the finished script, which WebView2 returns
-            // JSON-encoded. This continuation may run on a thread-pool thread rather than the UI
-            // thread.
-            m_strLastJsExecResult = _tStrResult.Result;
+            // JSON-encoded. A faulted or cancelled script stores an empty string instead of
+            // throwing from the continuation; reading Exception marks the fault as observed.
+            System.String strResult = "";
+            if (_tStrResult.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+            {
+                strResult = _tStrResult.Result;
+            }
+            else if (_tStrResult.IsFaulted)
+            {
+                System.Exception exception = _tStrResult.Exception;
+            }
+            lock (m_objScriptLock)
+            {
+                m_strLastJsExecResult = strResult;
+                m_nScriptsRunning--;
+            }
         }
 
         private void OnHandleCreated(System.Object sender, System.EventArgs e)
@@ -288,13 +383,49 @@
         private void OnWebView2InitCompleted(System.Object sender, Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs e)
         {
             // The event is also raised when initialisation fails, so both checks are needed. The
-            // host object is registered before RefreshPage navigates, so the loaded page can
-            // already reach it through the WebView2 host-object bridge.
+            // navigation events and the host object are attached before RefreshPage navigates, so
+            // the first load cannot complete unobserved and the loaded page can already reach the
+            // host object through the WebView2 host-object bridge.
             if (e.IsSuccess && m_webView.CoreWebView2 != null)
             {
+                m_webView.CoreWebView2.NavigationStarting += new System.EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs>(OnNavigationStarting);
+                m_webView.CoreWebView2.NavigationCompleted += new System.EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs>(OnNavigationCompleted);
                 System.String strName = "ThreeDfinditNativeAPI";
                 m_webView.CoreWebView2.AddHostObjectToScript(strName, new _PITThreeDfinditNativeAPI(m_webView, new System.Action<System.String, System.Collections.Generic.Dictionary<System.String, System.Object>>(DownloadReadyObject)));
                 RefreshPage();
+            }
+        }
+
+        private void OnNavigationStarting(System.Object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs e)
+        {
+            // Covers navigations the page starts itself, such as following a link, as well as
+            // those RefreshPage starts.
+            lock (m_objScriptLock)
+            {
+                m_fPageReady = false;
+            }
+        }
+
+        private void OnNavigationCompleted(System.Object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A failed or aborted navigation leaves the scripts held, because they would run
+            // against an error or half-loaded page; they wait for the next successful load, for
+            // example after a later RefreshPage or FilterToPortal. On success the held scripts are
+            // taken out under the lock and sent outside it, in the order they arrived.
+            if (!e.IsSuccess)
+            {
+                return;
+            }
+            System.String[] scripts;
+            lock (m_objScriptLock)
+            {
+                m_fPageReady = true;
+                scripts = m_queuePendingScripts.ToArray();
+                m_queuePendingScripts.Clear();
+            }
+            foreach (System.String script in scripts)
+            {
+                StartScript(script);
             }
         }
 
@@ -319,6 +450,11 @@
             {
                 try
                 {
+                    // Held scripts can no longer run once the browser is gone.
+                    lock (m_objScriptLock)
+                    {
+                        m_queuePendingScripts.Clear();
+                    }
                     DeleteNativeWrapper();
                 }
                 finally
